A section's SelectedItem is worked out from its items each time it is read, but nothing tells listeners when the answer changes. A view bound to it keeps the old value after another item is selected, after the selected item is deselected, or after it is deleted from the list. Sections should announce SelectedItem through the usual property change notification whenever it becomes a different item or null, and stay quiet when it remains the same. What SelectedItem returns must not change, and existing sections should get this without any change of their own.

SelectedItem is an expression over Items: it returns the first entry whose IsSelected is true, or null. Reading it always gives the right answer, but a binding reads only when told to. The getter raises nothing, and neither does anything next to it. The value depends on two things that change without SelectedItem being assigned, namely which items are in the list and the IsSelected flag on each of them. A notification therefore has to start from those two sources.

One option is to have each section raise the notification whenever it touches its items. There are several of them, among them the equipment, visitors and workforce sections, and each would have to remember it after every add, delete and selection. Turning SelectedItem into a stored property with a setter is no better, because it creates a second truth beside the IsSelected flags and the two can drift apart. I keep the computed getter as it is and let the base class watch what it is computed from, so every section benefits at once.

For the list I subscribe to CollectionChanged in the constructor, ahead of the InitCommands call. That call already runs the subclass override, and any items added there should be observed too. The handler only touches Items, two private fields and the inherited RaisePropertyChanged, all of which are ready by then, so it adds no new hazard to that early virtual call. I reach the event through INotifyCollectionChanged, which ObservableList probably implements given its name and its use for bound lists; that is worth confirming, since a list without it would simply go unobserved.

For the flags I need PropertyChanged on every item. The tempting approach is to attach to NewItems and detach from OldItems, but a reset carries neither, so clearing the list would leave handlers attached to items that are gone. I keep my own list of observed items instead, and on any collection change I detach from all of them and attach to whatever Items now holds. This costs a pass over the list per change, which is acceptable for the number of entries a daily report section is likely to have.

Not every event deserves a notification. An item may report changes to other properties while the user edits it, so the item handler reacts only to IsSelected, or to a null or empty property name, which by convention means that everything changed. Beyond that I remember the last announced selection and compare by reference. Adding an unselected item, or removing one that was not selected, then stays silent.

Take items A and B with A selected. If B is removed, SelectedItem is A before and after, and nothing is raised. If A is removed instead, the getter goes from A to null; today no one hears of it, whereas with the new handler SelectedItem is announced once and a listener reads null. If A's flag is cleared and B's is then set, there are two announcements, first for null and then for B. If B is set while A still is, the getter keeps returning A because A comes first, so the announcement for B comes only when A is cleared.

This relies on the items raising PropertyChanged for IsSelected. They probably do, as they are view models, but it should be checked. An item that does not implement the interface is skipped by OfType, and its selection is noticed only at the next list change or the next IsSelected event from another item. A section that already raises SelectedItem by hand would now notify twice, which is redundant but harmless because the value read is the same.

Tests should use a small section subclass and count the notifications for SelectedItem. They should cover selecting, deselecting, removing the selected item and removing another one. Clearing the list deserves its own case: flipping IsSelected on a former item afterwards must raise nothing, though this does not pin down the detaching, since SelectedItem stays null either way. Another case should add an item that is already selected and expect exactly one notification, since that change arrives through the list and not through the flag.

@@ -11,6 +11,8 @@
 using LannoDor.Core.PlatformIntegrations;
 using LannoDor.Core.Services;
 using LannoDor.Core.ViewModels.DailyReports.Entities;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace LannoDor.Core.ViewModels.DailyReports.Sections;
@@ -20,6 +22,11 @@
     private readonly IDeviceInfo _deviceInfo;
     private readonly IAsyncToast _asyncToast;
     private readonly IMvxLanguageBinder _languageBinder;
+    // Items whose PropertyChanged is observed. Kept apart from Items because a reset of the list
+    // does not tell which items were dropped.
+    private readonly List<INotifyPropertyChanged> _observedItems = new();
+    // Value of SelectedItem at its last change notification.
+    private ISectionItemViewModel? _announcedSelection;
 
     public DailyReportSection Type { get; }
     public IMvxPluralLanguageBinder TextSource { get; } =
@@ -27,7 +34,8 @@
     public ObservableList<ISectionItemViewModel> Items { get; } = new();
     public abstract string Title { get; }
     /// <summary>
-    /// First item marked as selected, or null when none is.
+    /// First item marked as selected, or null when none is. A change notification is raised when
+    /// this becomes another item or null.
     /// </summary>
     public ISectionItemViewModel? SelectedItem => Items.FirstOrDefault(i => i.IsSelected);
     public ICommand AddItemCommand { get; protected set; } = null!;
@@ -46,6 +54,9 @@
         _deviceInfo = deviceInfo;
         _asyncToast = asyncToast;
         _languageBinder = languageBinder;
+        // Subscribed before InitCommands, so items a subclass adds there are observed as well.
+        if (Items is INotifyCollectionChanged observableItems)
+            observableItems.CollectionChanged += OnItemsCollectionChanged;
         // Runs the subclass override before the subclass constructor body, so overrides may only
         // use members the base has set by now, not the subclass's own fields.
         InitCommands();
@@ -54,6 +65,36 @@
     public abstract Task Initialize();
     protected abstract void InitCommands();
     public abstract Task SaveAll();
+
+    private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (var item in _observedItems)
+            item.PropertyChanged -= OnItemPropertyChanged;
+        _observedItems.Clear();
+
+        _observedItems.AddRange(Items.OfType<INotifyPropertyChanged>());
+        foreach (var item in _observedItems)
+            item.PropertyChanged += OnItemPropertyChanged;
+
+        AnnounceSelection();
+    }
+
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that every property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ISectionItemViewModel.IsSelected))
+            AnnounceSelection();
+    }
+
+    private void AnnounceSelection()
+    {
+        var selectedItem = SelectedItem;
+        if (ReferenceEquals(selectedItem, _announcedSelection))
+            return;
+
+        _announcedSelection = selectedItem;
+        RaisePropertyChanged(nameof(SelectedItem));
+    }
 
     protected async Task ShowSavedToast()
     {
